Switching between patients on the secure messaging page loses work and mixes threads up. Half-written text vanishes as soon as another patient is opened, and a slow response can put one patient's messages or a just-sent reply under another patient's name. Unsent text should stay with its patient and come back when that patient is reopened, for as long as the page is open. The previous patient's messages should disappear on switching, only the open patient's thread should ever be displayed, and a reply should affect only the patient it was written for.

The page holds one set of fields for whichever patient is open: `_patientId`, `_patientName`, `_reply` and `_thread`. `OpenAsync` overwrites the first three at once and the last one only after the service has answered. Nothing records which patient a piece of text or a list of messages belongs to, and all the trouble here comes from that.

The draft is the plainest case. `OpenAsync` sets `_reply` to null on every call. Suppose a doctor writes "Take it with food" to patient A, opens patient B to check something, and returns to A. Today the box is empty after the first switch and stays empty on the return. Even choosing A again while A is already open wipes the text.

The thread has a timing problem as well. After the await, `_thread` is assigned whatever came back, without asking whether that patient is still selected. If the doctor opens A and then B, and B's answer arrives first, A's answer overwrites it. The page then has `_patientId` and `_patientName` for B and `_thread` for A. Until any answer arrives, the messages of the previously open patient also sit under the new name.

Sending has the same weakness from the other side. The success path adds the returned message to `_thread` and sets `_reply` to null, both of which refer to whoever is open by then. A reply to A that completes after B has been opened is therefore appended to B's list, and anything typed for B in the meantime is lost.

These belong together. If I keep drafts per patient but leave the success path alone, finishing A's reply would still clear B's box and would leave A's stored text behind, so the doctor would come back to a message that has already gone out. The draft feature is only correct if the end of a send knows its own patient.

For drafts I use a dictionary keyed by patient id, and `_reply` remains the text being edited. `KeepDraft` runs at the start of `OpenAsync`, before `_patientId` changes, and stores the current text under the old id. The new patient's text is then looked up, giving null when there is none. The alternative is to make `_reply` a computed property over the dictionary, but the markup probably binds to that name, and a plain field is the least surprising thing to leave there.

Blank text is not worth keeping, so `KeepDraft` removes the entry in that case. This also covers a doctor who restores a draft, deletes it and moves on: the old wording must not reappear. Reopening the patient who is already open stores the text and reads it straight back, so it survives.

With the example above, opening B stores "Take it with food" under A and gives B a null draft. Returning to A puts the text back in `_reply`. The dictionary lives in the component, so drafts last as long as the page does and are written nowhere else. Persisting them would raise questions of storage and lifetime that this need does not call for.

For the thread I move the load into `LoadThreadAsync`, which takes a number from `_threadRequest` and drops its answer if a newer load has started since. Comparing patient ids after the await would handle A then B, but not two loads for the same patient, where an older answer could still replace a newer one. The counter covers both. In the A then B case, A holds number 1, B holds number 2, and A's late answer is ignored.

`OpenAsync` also empties `_thread` when the patient actually changes, so the old messages leave together with the old name. When the same patient is opened again I keep the current messages until the fresh ones arrive, since they are already the right ones. A failed load still results in an empty thread, as the existing expression has it. The unread counter is still zeroed after the load, even when the answer itself is dropped, because that step looks the conversation up by its own `patientId`.

In `SendAsync` the local `patientId` is already fixed before the reply goes out, so the success path can use it. `ClearDraft` removes the stored text for that patient and touches `_reply` only if that patient is still open. On an error the method returns before reaching this point, so a reply that fails after the doctor has switched away leaves its text stored under the right patient.

Appending needs more care than an id check. If the doctor leaves A and comes back while the reply is under way, A's thread has been requested again, and that answer may or may not already contain the reply. Appending blindly could show it twice, or a load landing later could make it vanish. So I remember the list that was displayed when sending began, or null if a load was running then, and append only if that same list is still in place with no load pending. Otherwise I load the thread again and let the service decide what is in it.

That extra load happens only in the overlapping case; an ordinary reply is appended locally as before, followed by the reload of the conversation list. If the extra load fails, the thread is empty under the same rule as any failed open, and reopening the patient fetches it again. If the doctor has moved to B, nothing is done to the displayed thread at all, and the reply to A turns up when A is next opened.

Tests should control when the service calls complete. One opens A, types, opens B, returns, and expects the text back with B's box empty in between. One completes B's load before A's and expects B's messages. One completes A's reply while B is open and expects B's thread and draft untouched and A's draft gone; its failing twin expects A's draft kept. The last leaves A and returns during the send, and expects the reply exactly once.

@@ -2,8 +2,9 @@
  * Drives a messaging page that loads the conversation list on start, opens one patient's thread at
  * a time and sends replies into it. A selected patient, chosen for example from the search
  * results, becomes the open thread, and its id is the shared state a reply needs. A reply can only
- * go out after a thread has been opened. Each successful reply is appended to the thread and
- * followed by a reload of the list.
+ * go out after a thread has been opened. Each successful reply is shown in its own thread, if that
+ * is still the open one, and followed by a reload of the list. Unsent text is kept per patient for
+ * as long as the page is open.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Doctor-side inbox for secure patient messages. Doctors can review messaging history,
-/// start a conversation with a patient and reply in threads.
+/// start a conversation with a patient and reply in threads. Switching between patients
+/// keeps the unsent reply of each.
 /// </summary>
 [Authorize]
 [Route("/secure-messaging")]
@@ -36,6 +38,13 @@
     private Guid? _patientId;
     private string? _patientName;
     private string? _reply;
+
+    // Unsent replies of patients that are not open; the open patient's text lives in _reply.
+    private readonly Dictionary<Guid, string> _drafts = new();
+
+    // Number of the latest thread load; answers to earlier loads are dropped.
+    private int _threadRequest;
+    private bool _threadLoading;
     private bool _sending;
     private bool _loading = true;
 
@@ -87,16 +96,22 @@
     }
 
     /// <summary>
-    /// Selection and draft are reset before the await. A failed thread load leaves an empty thread.
+    /// Selection and draft are switched before the await, and the previous patient's messages are
+    /// taken off the page with them.
     /// </summary>
     private async Task OpenAsync(Guid patientId, string patientName)
     {
+        KeepDraft();
+        if (_patientId != patientId)
+        {
+            _thread = new();
+        }
+
         _patientId = patientId;
         _patientName = patientName;
-        _reply = null;
-
-        var result = await MessageService.OpenConversationAsync(patientId);
-        _thread = result.Valid ? result.Response!.ToList() : new();
+        _reply = _drafts.GetValueOrDefault(patientId);
+
+        await LoadThreadAsync(patientId);
 
         // Only the cached list entry's counter is zeroed here; the list itself is not reloaded.
         var conv = _conversations.FirstOrDefault(c => c.PatientId == patientId);
@@ -106,6 +121,57 @@
         }
     }
 
+    /// <summary>
+    /// Only the latest load may fill the thread. A failed load leaves an empty thread.
+    /// </summary>
+    private async Task LoadThreadAsync(Guid patientId)
+    {
+        var request = ++_threadRequest;
+        _threadLoading = true;
+
+        var result = await MessageService.OpenConversationAsync(patientId);
+        if (request != _threadRequest)
+        {
+            return;
+        }
+
+        _thread = result.Valid ? result.Response!.ToList() : new();
+        _threadLoading = false;
+    }
+
+    /// <summary>
+    /// Stores the text being written under the open patient. Blank text is not kept.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (_patientId is not { } patientId)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(_reply))
+        {
+            _drafts.Remove(patientId);
+        }
+        else
+        {
+            _drafts[patientId] = _reply;
+        }
+    }
+
+    private void ClearDraft(Guid patientId)
+    {
+        _drafts.Remove(patientId);
+        if (_patientId == patientId)
+        {
+            _reply = null;
+        }
+    }
+
+    /// <summary>
+    /// Another patient may be opened while a reply is under way, so its outcome is applied to the
+    /// patient it was written for.
+    /// </summary>
     private async Task SendAsync()
     {
         // Returns silently when no thread is open or no current user id is available.
@@ -114,6 +180,9 @@
         {
             return;
         }
+
+        // The list the reply can be appended to; null while the thread is still loading.
+        var thread = _threadLoading ? null : _thread;
 
         _sending = true;
         try
@@ -126,10 +195,24 @@
                 return;
             }
 
-            // The message returned by the service is appended locally, then the list is reloaded
-            // so it includes the new reply.
-            _thread.Add(result.Response!);
-            _reply = null;
+            ClearDraft(patientId);
+
+            // The message returned by the service is appended locally if the same thread is still
+            // shown. If it was loaded again meanwhile, it may or may not hold the reply already,
+            // so it is fetched anew.
+            if (_patientId == patientId)
+            {
+                if (!_threadLoading && ReferenceEquals(thread, _thread))
+                {
+                    _thread.Add(result.Response!);
+                }
+                else
+                {
+                    await LoadThreadAsync(patientId);
+                }
+            }
+
+            // The list is reloaded so it includes the new reply.
             await LoadConversationsAsync();
         }
         finally
